The base camp can say whether it can level up or attack right now, but not how long the player must wait until it can. A HUD countdown would have to copy the charge-rate and level-up cost formulas from the data class. The camp should report the seconds of charging needed to reach a given resource amount, and the seconds until the next level up.

Today the charge rate exists only inside the expression in `ChargeResource`: `m_resourceCharge * (currentLevel + 1) * time`, clamped to `GetMaxResource()`. The level-up cost appears only as `GetMaxResource() / 2`, once in `CheckPossibleToLeverUP` and again in `LevelUp`. The checks answer yes or no for the present moment. Anything that wants a countdown has to rebuild both formulas from private fields it cannot reach, `m_resourceCharge` and `m_maxResource`. Keeping that copy in step with the data class is fragile.

I will pull the per-second rate out into `GetResourceChargePerSecond()` and the level-up cost into `GetLevelUpCost()`. `ChargeResource`, `CheckPossibleToLeverUP` and `LevelUp` will then use them, so each formula lives in one place. On top of these I add `GetTimeUntilResource(float amount)` and `GetTimeUntilLevelUp()`. A single "time until attack" method would also work, but a general amount covers attacks (`attackCost`), unit spending (`spendResource`) and level ups alike. The level-up wrapper is still worth having because it must handle the max-level case. I considered returning -1 for unreachable targets. I use `float.PositiveInfinity` instead, because it compares and sorts correctly without special cases.

Edge cases come first. If `currentResource` already meets the amount, the answer is 0. If the amount is above the current cap, charging alone never reaches it, because `ChargeResource` clamps. The same holds if the rate is zero or negative. Both of those give infinity. At `currentLevel >= level`, `GetTimeUntilLevelUp` returns infinity, since `CheckPossibleToLeverUP` refuses there however much resource is stored. The level-up cost is always half the cap, so it can always be reached within the cap.

`GetLevelUpCost` keeps the integer division exactly as before. Because of that, `CheckPossibleToLeverUP` and `LevelUp` behave identically, and existing callers see no change. The comment "A level up costs half the current cap." moves onto the new cost method, where it is true. `CheckPossibleToLeverUP` no longer needs its own summary.

Take the enemy camp built with cap 5000 and charge 10. At level 0 the rate is 10 per second and the level-up cost is 2500. From empty, `GetTimeUntilLevelUp()` gives 250 seconds. With an `attackCost` of 10, `GetTimeUntilResource(10)` gives 1 second. After one level up the rate doubles to 20 and the cap is 10000, so `GetTimeUntilResource(12000)` is infinity. Now take a camp with base cap 100 holding 49 resource at level 0. `CheckPossibleToLeverUP` is false both before and after the change, and the wait is (50 − 49) / rate. Tests should pin down a few cases: zero when already enough, infinity above the cap and at max level, and the doubled rate after a level up.

@@ -53,11 +53,24 @@
 	}
 
 	/// <summary>
+	/// Resource charged per second at the current level.
+	/// </summary>
+	public float GetResourceChargePerSecond()
+	{
+		return m_resourceCharge * (currentLevel + 1);
+	}
+
+	/// <summary>
 	/// A level up costs half the current cap.
 	/// </summary>
+	public int GetLevelUpCost()
+	{
+		return GetMaxResource() / 2;
+	}
+
 	public bool CheckPossibleToLeverUP()
 	{
-		return currentLevel < level && currentResource >= GetMaxResource() / 2;
+		return currentLevel < level && currentResource >= GetLevelUpCost();
 	}
 
 	public bool CheckPossibleToAttack()
@@ -75,7 +88,34 @@
 	/// </summary>
 	public void ChargeResource(float time)
 	{
-		currentResource = Mathf.Min(currentResource + m_resourceCharge * (currentLevel + 1) * time, GetMaxResource());
+		currentResource = Mathf.Min(currentResource + GetResourceChargePerSecond() * time, GetMaxResource());
+	}
+
+	/// <summary>
+	/// Seconds of charging at the current level before the resource reaches amount:
+	/// 0 if it already has, infinity if the cap is below amount or nothing charges.
+	/// </summary>
+	public float GetTimeUntilResource(float amount)
+	{
+		if (currentResource >= amount)
+			return 0f;
+
+		float chargePerSecond = GetResourceChargePerSecond();
+		if (amount > GetMaxResource() || chargePerSecond <= 0f)
+			return float.PositiveInfinity;
+
+		return (amount - currentResource) / chargePerSecond;
+	}
+
+	/// <summary>
+	/// Seconds until a level up is possible; infinity at the highest level.
+	/// </summary>
+	public float GetTimeUntilLevelUp()
+	{
+		if (currentLevel >= level)
+			return float.PositiveInfinity;
+
+		return GetTimeUntilResource(GetLevelUpCost());
 	}
 
 	public bool LevelUp()
@@ -83,7 +123,7 @@
 		if (!CheckPossibleToLeverUP())
 			return false;
 
-		currentResource -= GetMaxResource() / 2;
+		currentResource -= GetLevelUpCost();
 		currentLevel++;
 		return true;
 	}
